When saving a fish fails, the user is told nothing. The error is only logged, the notify button stays hidden with its timer stopped, and a failed save looks just like one that went through but could not be printed. For payroll records this is risky: people may close the form believing the figures are stored, or save again needlessly.

After an interrupted save, the user should be told whether the fish was not saved, may not have been saved, or was saved without printing. The notify button should come back when the save did not complete. Deliberate cancellation and check-only runs should stay free of messages.

The weakness sits in the catch of `IsValidAndSaveAsync`. One handler covers the validation dialog, the store and the print form, and all it does is hand the exception to `ErrorLogInstance.StartLog`. Its own comment admits that a failed or cancelled save cannot be told from a completed one. That is true for callers, and as far as these lines go it is true for the person at the screen as well.

There is a second effect. After the dialog returns, the method hides `btnNotifyMe` and stops `timerReadNotify`. The No, Retry, Abort and Cancel answers put both back, but the catch does not. A save that throws therefore leaves the form open with the notify button gone and its timer idle, although nothing was finished.

Take a save where `isSave` is true, the user accepts, and `SaveAsync` throws an `InvalidOperationException`. Today the exception is logged, `btnNotifyMe.Visible` stays false, the timer stays stopped and no text appears. With the new lines the step is `Saving` at that moment, so the button becomes visible, the timer starts, and a message says the save did not complete and the fish should be checked and saved again.

Now take the same run where `SaveAsync` succeeds and the print form throws. Today the visible result is the same silence. With the new lines the step is already `Printing`, so the user reads that the fish was saved and only showing or printing it failed. The notify button stays hidden in this case, because the record is stored and the method leaves the button hidden after an ordinary successful save too.

To tell these cases apart I need to know how far the method got. I choose a small private enum, `FishSaveStep`, held in a local that moves forward as the work does. The alternative is one try block per phase, but then the logging call would be repeated in each catch. A single local keeps one catch and leaves the order of the existing calls alone.

The step must become `Printing` directly after `SaveAsync` returns, before `ResetControlChanged`. If resetting the change tracking were to throw, the record would already be stored, and a message claiming otherwise would be wrong. The comment above the save remains accurate: when `SaveAsync` itself throws, tracking is not reset and the form still counts as changed, so a retry is natural.

The wording for a failure inside `SaveAsync` needs care. An exception there does not prove that nothing was written, since a timeout can arrive after the data has been accepted. So that message says the storing is not certain and asks the user to check. Only a failure before `SaveAsync` is called gets the plain statement that the fish has not been saved.

I split the time before the save into `Checking` and `HandlingAnswer` because of the notify controls. If `CheckValidationAsync` throws, they have not been touched yet, so forcing the button visible could show it where it was hidden before. Once the step is `HandlingAnswer` the method is about to hide them, and from there until the store completes it is right to put them back.

Cancellation is a separate matter. If the token was cancelled and the exception is an `OperationCanceledException`, somebody asked for the stop and a warning would be noise. The exception type alone is not enough, though: an HTTP timeout can surface as a `TaskCanceledException` when nobody cancelled anything. The condition therefore also requires `token.IsCancellationRequested`, and a timeout with the default token still produces the message. A real cancellation during the save restores the button and is logged as it is now.

Runs with `isSave` false only validate. Probably some of them start without the user pressing anything, so a message about saving would be confusing. Those runs keep their present silence on failure, apart from getting the notify controls back if they had already been hidden.

Putting the controls back now happens in several places, so `ResumeNotify` holds the two statements, and the dialog branches use it as well. It returns at once when the form is disposed or being disposed. That matters on the new path: a cancelled save may well finish after the window has gone, and starting a timer or showing a button there would be wrong. Calling it twice does no harm, because it only sets a property to true and starts a timer.

I keep the signature and the `Task` return type, so whatever awaits this method is unaffected. Returning a result instead would let callers report the outcome, but every caller would then need the same wording and the same judgement about uncertain saves. The form is also constructed from the insurance list and from an attendance report, and neither construction is affected.

The comments need attention too. The one before the branching says that branches returning early turn the notify controls back on, which is looser than the code, since the accepting results of a check-only run also return early. I name the four answers instead. The catch comment, the method summary and the file header are brought in line with the new behaviour.

A test should pin the outcome per step with `isSave` true: validation throwing gives the not-saved text and leaves the notify controls alone, `SaveAsync` throwing gives the uncertain text and restores them, and a print failure gives the saved text with the button still hidden. It should also cover a cancelled token during the save, which restores the controls without a message, and a `TaskCanceledException` with an uncancelled token, which does show one. In every case the exception must still reach the log, and the form must still count as changed when the save itself failed.

@@ -3,8 +3,10 @@
  * the `_clsFish` object. `ReleaseEvent` adds or removes one handler per value group, and each
  * group is an hours box, a minutes box and a price box. `IsValidAndSaveAsync` awaits a validation
  * dialog and branches on its result. Only an accepted save with an unlocked record reaches
- * `SaveAsync` and then the print form. `RecalcMandehAsync` reads totals from `_clsFish` and writes
- * them to read-only summary boxes, colouring negative values.
+ * `SaveAsync` and then the print form. When that path is interrupted by an error, the user is told
+ * whether the record was not saved, may not have been saved, or was saved without being printed.
+ * `RecalcMandehAsync` reads totals from `_clsFish` and writes them to read-only summary boxes,
+ * colouring negative values.
  */
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -210,11 +212,38 @@
         }
 
         /// <summary>
+        /// How far `IsValidAndSaveAsync` has got. The value at the moment of an error decides what
+        /// the user is told about the record.
+        /// </summary>
+        private enum FishSaveStep
+        {
+            /// <summary>The validation dialog has not returned yet. Nothing is stored.</summary>
+            Checking,
+
+            /// <summary>
+            /// The dialog has returned and its result is being acted on. Nothing is stored.
+            /// </summary>
+            HandlingAnswer,
+
+            /// <summary>
+            /// `SaveAsync` has been called and has not completed, so the record may or may not be
+            /// stored.
+            /// </summary>
+            Saving,
+
+            /// <summary>The record is stored. Only the print form is left.</summary>
+            Printing
+        }
+
+        /// <summary>
         /// When `isSave` is false the method only validates: accepting results return before the
-        /// save.
+        /// save. An error is logged and not rethrown. If a save was asked for, the user also gets
+        /// a message that says what happened to the record.
         /// </summary>
         private async Task IsValidAndSaveAsync(Boolean isSave, CancellationToken token = default)
         {
+            // Declared outside the `try` so that the catch can see where the work stopped.
+            var step = FishSaveStep.Checking;
             try
             {
                 #region EvroLor
@@ -223,8 +252,11 @@
                 // closes, or goes on to save.
                 DialogResult dialogResult = await PayRollCheckValidation.CheckValidationAsync(ContextGuid, _clsFish, isSave, true, token);
 
-                // The notify button is hidden and its timer stopped before branching. Branches
-                // that return early turn them back on.
+                step = FishSaveStep.HandlingAnswer;
+
+                // The notify button is hidden and its timer stopped before branching. The No,
+                // Retry, Abort and Cancel branches turn them back on, and so does an error that
+                // comes before the record is stored.
                 btnNotifyMe.Visible = false;
                 timerReadNotify.Stop();
 
@@ -233,15 +265,13 @@
                     // No or Retry keeps the form open with the notify button and timer restored.
                     case DialogResult.No:
                     case DialogResult.Retry:
-                        btnNotifyMe.Visible = true;
-                        timerReadNotify.Start();
+                        ResumeNotify();
                         return;
                     // Abort or Cancel also restores them, then copies the result into the form's
                     // `DialogResult` and closes the form.
                     case DialogResult.Abort:
                     case DialogResult.Cancel:
-                        btnNotifyMe.Visible = true;
-                        timerReadNotify.Start();
+                        ResumeNotify();
                         DialogResult = dialogResult;
                         Close();
                         return;
@@ -273,7 +303,11 @@
                 }
                 // Change tracking is reset only after `SaveAsync` completes. If the save throws,
                 // the catch below runs and the form still counts as changed.
+                step = FishSaveStep.Saving;
                 await _clsFish.SaveAsync(token);
+                // The step moves on before anything else runs, so that a later error is never
+                // reported as a failed save.
+                step = FishSaveStep.Printing;
                 ResetControlChanged();
 
                 IsFormContentsChanged = false;
@@ -291,10 +325,59 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged and swallowed here, including the
-                // `OperationCanceledException` raised when `token` is cancelled, so callers cannot
-                // tell a failed or cancelled save from a completed one.
+                // Every exception is logged and swallowed here, so callers cannot tell a failed or
+                // cancelled save from a completed one. The user is told by `ReportUnfinishedSave`.
                 ErrorLogInstance.StartLog(ex);
+
+                // A timeout can also raise an `OperationCanceledException`. It counts as a
+                // cancellation only when `token` was really cancelled.
+                var cancelled = ex is OperationCanceledException && token.IsCancellationRequested;
+                ReportUnfinishedSave(step, isSave, cancelled);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the notify button and starts its timer again. Does nothing once the form is
+        /// disposed, because a cancelled save can end after the form has been closed.
+        /// </summary>
+        private void ResumeNotify()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            btnNotifyMe.Visible = true;
+            timerReadNotify.Start();
+        }
+
+        /// <summary>
+        /// Puts the form back in a usable state after an error in `IsValidAndSaveAsync` and tells
+        /// the user what happened to the record. No message is shown for a validation-only run or
+        /// for a cancellation that was asked for.
+        /// </summary>
+        private void ReportUnfinishedSave(FishSaveStep step, Boolean isSave, Boolean cancelled)
+        {
+            // While checking, the notify controls have not been touched yet. While printing, the
+            // record is stored and they stay hidden, as after a completed save.
+            if (step == FishSaveStep.HandlingAnswer || step == FishSaveStep.Saving)
+                ResumeNotify();
+
+            if (!isSave || cancelled)
+                return;
+
+            switch (step)
+            {
+                // The error may have come after the data was accepted, so the message does not
+                // claim that nothing was stored.
+                case FishSaveStep.Saving:
+                    FMessageBox.Show("ذخیره فیش کامل نشد و ثبت تغییرات قطعی نیست. لطفا فیش را بررسی و دوباره ذخیره کنید");
+                    break;
+                case FishSaveStep.Printing:
+                    FMessageBox.Show("فیش ذخیره شد اما نمایش یا چاپ آن با خطا مواجه شد");
+                    break;
+                default:
+                    FMessageBox.Show("بررسی فیش با خطا مواجه شد و فیش ذخیره نشده است");
+                    break;
             }
         }
 
